GetQuery always numbers its selection placeholders from @0. When the incoming query already refers to a parameter of its own, as in "Price > @0", the exclusion test appended to it also claims @0, so one placeholder stands for two different values and the filter cannot be bound correctly. Callers should be able to say which placeholder number the selection starts at, both for a single key property and for several. A negative number should be rejected as an out-of-range argument. Calls that give no number must keep compiling and produce exactly the strings they produce today.

The single-key GetQuery writes its placeholder as a fixed piece of text. An explicit pick produces "@0.Contains(" followed by the key name, and the exclusion branch appends " @0.Contains(" with the key name and ") == false " behind the incoming query. The several-key version counts with i, which starts at 0, so its first clause is always @0 as well. Nothing in either signature lets a caller influence that number.

That is fine as long as the incoming query is free of parameters. It breaks down in the exclusion branch, because that branch keeps the query and puts its own test behind it. Take the query "Price > @0", the key "Id", everything selected, and "3|7" as the excluded keys. The present lines return "Price > @0 And  @0.Contains(Id) == false ". Here @0 has to be a price in the first half and a collection of keys in the second. No single argument can satisfy both, so the caller either writes its filter value straight into the query text or starts its own numbering above zero and hopes that every filter follows the same habit.

The cause is that the method assumes it owns the placeholder numbering, while only the caller knows how many parameters its query already uses. So the caller should supply the number. With 1 as the starting number, the same input gives "Price > @0 And  @1.Contains(Id) == false ", and the caller binds the price first and the key collection second. Everything else in that string, including the doubled space after And, stays as it is.

I considered working the number out by scanning the query for the highest @n. That looks convenient, but it means parsing an expression language inside a string builder: an at sign followed by digits can sit inside a string literal, and the caller would still have to repeat the calculation to know where to bind the keys. An explicit number is simpler and leaves no doubt about which argument goes where.

I also considered shifting the caller's own placeholders up and keeping @0 for the selection. That rewrites text the caller wrote and changes the order in which it must pass its values, which is a worse surprise than the one being removed.

For the shape of the option I prefer overloads to an optional parameter. The existing signatures stay exactly as they are, so code compiled against them still binds, and each simply passes 0 to the fuller version. In the several-key case the number has to come before the key names, because a params array must be last. In the single-key case it can follow the key name. An int and a string do not convert to each other implicitly, so a call that passes only key names cannot slip into the new forms, and a call with a number cannot land in the old ones.

An explicit pick deserves some thought. There the incoming query is discarded and only the membership test remains, so one could argue that numbering should fall back to @0. I want it to honour the given number all the same. With "Price > @0", key "Id", selection "3|7", not all selected and 1 as the number, the result is "@1.Contains(Id)" where the zero-based call gives "@0.Contains(Id)". The caller can then build one argument array and use it whatever the selection state turns out to be. The unused first argument is probably harmless to the expression parser, though that still has to be checked against the library that consumes these strings.

For several keys the starting number only needs to become the initial value of i. The clauses already write "@" plus i, and i already advances once per property, so the numbers run upward from wherever they start. With selection "x", keys A and B, and an explicit pick, today's text is "@0.Contains(outerIt.A) AND @1.Contains(outerIt.B)". Starting at 1 it becomes "@1.Contains(outerIt.A) AND @2.Contains(outerIt.B)". The caller therefore reserves as many consecutive numbers as it passes key names.

A negative number would yield text such as "@-1", which is no placeholder at all. I reject it up front with ArgumentOutOfRangeException in both new forms, before the selection is looked at, so that the mistake does not stay hidden until someone happens to pick a row. Zero remains valid and is what the short forms pass, so they can never trigger this exception. I do not check whether the number actually clears the placeholders in the query, since that would bring back the scanning I decided against; the parameter documentation says that this is up to the caller.

Several comments have to move along with the behaviour. The header speaks of both overloads, the worked examples quote @0 and @1 as if they were fixed, and the remark beside the counter says that @i matches the i-th property, which only holds when counting starts at zero. Each should say what the numbering depends on now.

Tests should pin the short forms to their exact present strings for a pick, an exclusion and an empty selection, because every existing caller depends on those. For the new forms I would assert the strings worked out above, check that starting at 0 equals the short form, check that an empty selection returns the query untouched whatever the number, and check that -1 throws even when nothing is selected.

@@ -1,6 +1,7 @@
 /*
- * Builds filter expression strings for list queries from a selection state. Both GetQuery
- * overloads take the current query, an all-selected flag and a delimited string of selected keys.
+ * Builds filter expression strings for list queries from a selection state. All GetQuery
+ * overloads take the current query, an all-selected flag and a delimited string of selected keys;
+ * two of them also take the placeholder number to start at, for queries with their own parameters.
  * They then replace the query with a membership test on a parameter placeholder, append an
  * exclusion test to it, or return it unchanged. The selected values themselves never go into the
  * string; the caller binds them to the placeholders.
@@ -17,8 +18,28 @@
     public class Lists
     {   
          
+        /// <summary>
+        /// Builds the filter for a single key property, with the selection bound to @0.
+        /// </summary>
         public static string GetQuery(string query, bool allSelected, string selected, string propertyKeyName)
         {
+            return GetQuery(query, allSelected, selected, propertyKeyName, 0);
+        }
+        /// <summary>
+        /// Builds the filter for a single key property, with the selection bound to the placeholder
+        /// numbered placeholderIndex. A query that already uses @0 and @1 needs 2 here.
+        /// </summary>
+        /// <param name="query">Current filter; its own placeholders must not use placeholderIndex.</param>
+        /// <param name="allSelected">True when everything is selected except the listed keys.</param>
+        /// <param name="selected">Keys separated by pipes.</param>
+        /// <param name="propertyKeyName">Property the keys are compared with.</param>
+        /// <param name="placeholderIndex">Number of the placeholder, zero or greater.</param>
+        public static string GetQuery(string query, bool allSelected, string selected, string propertyKeyName, int placeholderIndex)
+        {
+            if (placeholderIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(placeholderIndex));
+
+            string placeholder = "@" + placeholderIndex.ToString();
             string vquery = query;
             if (!allSelected && !String.IsNullOrEmpty(selected))
             {
@@ -27,13 +48,15 @@
                 // by the membership test.
                 if (selected.Split(char.Parse("|")).Count() > 0)
                 { 
-                    vquery = "@0.Contains(" + propertyKeyName + ")";
+                    // The number is kept even though the query is gone, so the caller can bind the
+                    // same arguments for every selection state.
+                    vquery = placeholder + ".Contains(" + propertyKeyName + ")";
                 }
             }
             else if (allSelected || !String.IsNullOrEmpty(selected))
             {
-                // All selected with some keys listed means those keys are excluded: query "Active"
-                // and key "Id" give "Active And  @0.Contains(Id) == false ". All selected with
+                // All selected with some keys listed means those keys are excluded: query "Active",
+                // key "Id" and index 0 give "Active And  @0.Contains(Id) == false ". All selected with
                 // nothing listed, or nothing selected at all, returns the query as given.
                 if (allSelected && !String.IsNullOrEmpty(selected))
                 {
@@ -43,7 +66,7 @@
                         builder.Append(query);
                         if (query.Length > 0)
                             builder.Append(" And ");
-                        builder.Append(" @0.Contains(" + propertyKeyName + ") == false ");
+                        builder.Append(" " + placeholder + ".Contains(" + propertyKeyName + ") == false ");
                         vquery = builder.ToString();
                     }
                 }
@@ -57,10 +80,25 @@
         /// </summary>
         public static string GetQuery(string query, bool allSelected, string selected, params string[] propertyKeyNames)
         {
+            return GetQuery(query, allSelected, selected, 0, propertyKeyNames);
+        }
+        /// <summary>
+        /// Does the same for several key properties, with the first property bound to the placeholder
+        /// numbered firstPlaceholder and each later property to the next number up.
+        /// </summary>
+        /// <param name="query">Current filter; its own placeholders must stay clear of these numbers.</param>
+        /// <param name="allSelected">True when everything is selected except the listed keys.</param>
+        /// <param name="selected">Keys separated by commas.</param>
+        /// <param name="firstPlaceholder">Number of the first placeholder, zero or greater.</param>
+        /// <param name="propertyKeyNames">Properties the keys are compared with.</param>
+        public static string GetQuery(string query, bool allSelected, string selected, int firstPlaceholder, params string[] propertyKeyNames)
+        {
+            if (firstPlaceholder < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstPlaceholder));
             
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-            int i = 0;
+            int i = firstPlaceholder;
 
             foreach (string propertyKeyName in propertyKeyNames)
             {
@@ -72,7 +110,8 @@
                 {
                     if (selected.Split(char.Parse(",")).Count() > 0)
                     {
-                        // With selected "x" and keys A and B, this yields "@0.Contains(outerIt.A)
+                        // With selected "x", keys A and B and firstPlaceholder 0, this yields
+                        // "@0.Contains(outerIt.A)
                         // AND @1.Contains(outerIt.B)".
                         builder.Append("@" + i.ToString() + ".Contains(outerIt." + propertyKeyName + ")");
                     }
@@ -96,8 +135,8 @@
                     }
                 }
 
-                // The index advances even when no clause was added, so placeholder @i always
-                // matches the i-th property.
+                // The index advances even when no clause was added, so a property's placeholder is
+                // always firstPlaceholder plus its zero-based position.
                 i++;
             }
             // An empty builder means no clause applied, so the query comes back unchanged.
